The action-type menu always offers the device and scene rows, and the first argument to Show is the only thing that decides whether the security-mode and delay rows appear, always as a pair. A screen that wants to offer, say, only devices, or everything except the delay, cannot do so. Let the code that opens the menu leave out any of the four rows individually. The remaining rows should close up without a gap, and the last one should end without a visible divider. Menus opened as today must look exactly the same, and security mode and delay must stay unavailable where they are unavailable now.

Show puts up to four rows into the middle layout: device, scene, security mode and delay. The first two are added unconditionally. The last two are each wrapped in the same test, str1 == IfString.Action_Logic, so they come and go together. The code opening the menu therefore has one switch with two outcomes, four rows or two, and that switch is a string which also has other work to do as the device view's IfType. It cannot be bent to mean "no scenes here" without disturbing that other use.

Skipping a row is not just a matter of wrapping its AddChidren call in a condition, because the positions are wired to particular neighbours. The scene row sits at deviceview.funFrameLayout.Bottom, the security row at secneview.funFrameLayout.Bottom and the delay row at safetyview.funFrameLayout.Bottom. Each of those is read whether or not the neighbour is really on screen. Today that does no harm, since the only rows ever missing are the last two, and nothing visible is placed under them.

The divider has the same weakness. The last row's lineBtn gets LogicBlankBackgroundColor, but "last" is decided by hand: the delay row always paints its own, and the else branch of the security test paints the scene row's. With rows individually optional, the last one could be any of the four, and neither rule would cover a menu that ends in security mode or in device.

So I want two things: a way to say which rows to leave out, and a layout that follows the rows actually shown. For the first I take four public bool fields, HideDevice, HideScene, HideSecurity and HideDelay, all false by default and set before Show. This file already treats the device view that way, assigning IfType before calling its Show, so the convention is a familiar one here.

The alternative is optional parameters on Show. Four booleans trailing after two strings read badly at the call site and are easy to put in the wrong order, and adding them changes the method's signature for anything compiled against it. A single list of row names would need new constants and a decision about unknown names. Fields leave Show(str1, str2) as it is, and a caller names only the row it wants gone.

I phrase them as Hide rather than Show because they may only take away. Security mode and delay still need str1 to equal IfString.Action_Logic; the new fields are joined to that test with &&. A caller that leaves HideDelay false for some other type does not thereby get a delay row. With a field called something like ShowDelay, set to true and apparently ignored, that rule would look like a bug.

For the layout, I keep a local lastview holding the most recently added row, starting at null. A small private helper, AddMenuRow, places the new row at the previous one's Bottom when there is a previous one, adds it to the parent and returns it. The first row shown keeps whatever Y its FunView gives it, which is how the device row is treated now. Position is set before FunFrameView is called, the same order the scene, security and delay rows already use, so I do not have to assume anything new about what that call does with the layout.

Once all four rows have been considered, lastview is the bottom one, and its lineBtn gets the blank colour in one place. That replaces both the else branch and the delay row's own assignment. For the delay row the colour is now applied after FunFrameView rather than before it. The scene row's divider is already coloured after that call in the shorter menu, so this is an order the file relies on today.

Take a plain call with str1 equal to IfString.Action_Logic. Now the menu is device, scene, security, delay, each at the Bottom of the one above, with the delay divider blanked. Afterwards lastview moves through the same four rows, giving the same positions and the same blank divider. With any other str1 the result is device and scene with the scene divider blanked, both before and after. Method.cs calls Show with just two strings on a fresh DeviceTarget, so it stays on these default paths.

Now take IfString.Action_Logic with HideSecurity set. If I merely skipped adding the security row under the present wiring, the delay row would still sit at safetyview.funFrameLayout.Bottom, leaving an empty band where security mode would have been. With lastview it lands at the scene row's Bottom. If HideDelay is set instead, the menu ends in security mode and that divider is blanked, a case neither of today's two rules handles. With HideDevice set and some other str1, scene is the only row, keeps its own starting Y and loses its divider.

Height deserves a word. The delay row is given GetRealHeight(180), while the scene row, when it is last in the shorter menu, keeps its ordinary height. I leave both facts alone: the delay row is always 180 because nothing can come after it, and a different row that happens to be last is not stretched. Stretching it would change how the existing two-row menu looks. If everything is hidden, lastview stays null, the colouring is skipped and the middle area is simply empty; that is what the caller asked for, so I do not treat it as an error.

The click handlers remain attached to every row view, shown or not, as already happens for security mode and delay in the shorter menu; a view that is never added to the layout cannot be tapped. The opening comment should mention the new fields, since the first argument is no longer the only thing deciding which rows appear. Tests should pin the two default menus first, rows, positions and divider colour, then each row hidden alone under IfString.Action_Logic, then a non-logic type with nothing hidden to confirm that security mode and delay stay away, and finally all four hidden.

@@ -2,7 +2,8 @@
  * Builds the action-type menu for a logic, with rows for device, scene, security mode and delay;
  * tapping a row opens its own page on HomePage. The first argument is forwarded as the device
  * view's IfType and decides whether the security-mode and delay rows are added. The second
- * argument is passed unchanged to the scene page.
+ * argument is passed unchanged to the scene page. The Hide fields, set before Show, leave out
+ * single rows; they never bring back a row that the first argument rules out.
  */
 using Shared;
 using Shared.Common;
@@ -17,6 +18,26 @@
     ///</summary>
     public class DeviceTarget : FrameLayout
     {
+        ///<summary>
+        ///Leaves out the device row. Set before Show.
+        ///</summary>
+        public bool HideDevice = false;
+
+        ///<summary>
+        ///Leaves out the scene row. Set before Show.
+        ///</summary>
+        public bool HideScene = false;
+
+        ///<summary>
+        ///Leaves out the security-mode row. Set before Show.
+        ///</summary>
+        public bool HideSecurity = false;
+
+        ///<summary>
+        ///Leaves out the delay row. Set before Show.
+        ///</summary>
+        public bool HideDelay = false;
+
         public DeviceTarget()
         {
             this.Tag = "Logic";
@@ -47,7 +68,12 @@
             FunView deviceview = new FunView();
             deviceview.iconBtn.UnSelectedImagePath = "ZigeeLogic/function.png";
             deviceview.funnameBtn.TextID = MyInternationalizationString.device;
-            middenfrlayout.AddChidren(deviceview.FunFrameView());
+            // lastview is the row added most recently; the next row shown is stacked under it.
+            FunView lastview = null;
+            if (!HideDevice)
+            {
+                lastview = AddMenuRow(middenfrlayout, deviceview, lastview);
+            }
             // IfType is assigned before Show is called on the device view, and the addaction text
             // is passed as that view's title.
             deviceview.clickviewBtn.MouseUpEventHandler += (sender, e) =>
@@ -62,9 +88,10 @@
             FunView secneview = new FunView();
             secneview.iconBtn.UnSelectedImagePath = "ZigeeLogic/scene.png";
             secneview.funnameBtn.TextID = MyInternationalizationString.scene;
-            // Rows are stacked by placing each one at the previous row's Bottom.
-            secneview.funFrameLayout.Y = deviceview.funFrameLayout.Bottom;
-            middenfrlayout.AddChidren(secneview.FunFrameView());
+            if (!HideScene)
+            {
+                lastview = AddMenuRow(middenfrlayout, secneview, lastview);
+            }
             secneview.clickviewBtn.MouseUpEventHandler += (sender, e) =>
             {
 
@@ -78,17 +105,11 @@
             FunView safetyview = new FunView();
             safetyview.iconBtn.UnSelectedImagePath = "ZigeeLogic/security.png";
             safetyview.funnameBtn.TextID = MyInternationalizationString.securitymode;
-            safetyview.funFrameLayout.Y = secneview.funFrameLayout.Bottom;
-            // The security-mode row is added only when str1 equals IfString.Action_Logic.
-            // Otherwise the scene row is the last one shown, and its divider gets the blank
-            // background colour, like the delay row's.
-            if(str1 == IfString.Action_Logic)
+            // The security-mode row is added only when str1 equals IfString.Action_Logic, and
+            // HideSecurity can leave it out even then.
+            if (str1 == IfString.Action_Logic && !HideSecurity)
             {
-                middenfrlayout.AddChidren(safetyview.FunFrameView());
-            }
-            else
-            {
-                secneview.lineBtn.BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor;
+                lastview = AddMenuRow(middenfrlayout, safetyview, lastview);
             }
             
             safetyview.clickviewBtn.MouseUpEventHandler += (sender, e) =>
@@ -103,15 +124,19 @@
             FunView delayedview = new FunView();
             delayedview.iconBtn.UnSelectedImagePath = "ZigeeLogic/delay.png";
             delayedview.funnameBtn.TextID = MyInternationalizationString.delayed;
-            // The delay row is placed below the security row, and both are added under the same
-            // condition, so when shown the delay row always follows the security row.
-            delayedview.funFrameLayout.Y = safetyview.funFrameLayout.Bottom;
-            // As the last row, the delay row is 180 units tall.
+            // No row ever follows the delay row, so it is always 180 units tall.
             delayedview.funFrameLayout.Height = Application.GetRealHeight(180);
-            delayedview.lineBtn.BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor;
-            if (str1 == IfString.Action_Logic)
+            // Like the security-mode row, the delay row needs IfString.Action_Logic, and
+            // HideDelay can leave it out even then.
+            if (str1 == IfString.Action_Logic && !HideDelay)
             {
-                middenfrlayout.AddChidren(delayedview.FunFrameView());
+                lastview = AddMenuRow(middenfrlayout, delayedview, lastview);
+            }
+            // Whichever row ends the menu, its divider gets the blank background colour.
+            // lastview is null only when every row has been left out.
+            if (lastview != null)
+            {
+                lastview.lineBtn.BackgroundColor = ZigbeeColor.Current.LogicBlankBackgroundColor;
             }
            
             delayedview.clickviewBtn.MouseUpEventHandler += (sender, e) =>
@@ -124,5 +149,19 @@
                 delaytime.Show();
             };
 		}
+
+        ///<summary>
+        ///Adds a row to the menu under the previous row shown and returns the added row.
+        ///</summary>
+        private FunView AddMenuRow(FrameLayout parent, FunView row, FunView previous)
+        {
+            // The first row shown has no previous row and keeps its own Y.
+            if (previous != null)
+            {
+                row.funFrameLayout.Y = previous.funFrameLayout.Bottom;
+            }
+            parent.AddChidren(row.FunFrameView());
+            return row;
+        }
     }
 }
